A code editor control hosted through the interop interfaces offers only its text, focus, parent and bounds. A host cannot make it read-only, cannot ask where the selection or caret is, cannot select a range, cannot map character positions to lines, and is not told when the user types. That rules out read-only previews and any host that reacts to edits. These capabilities should be optional. Existing controls and creators must keep working unchanged, and the current COM interface identities and layouts must stay exactly as they are.

Today a hosted editor control is described by IInteropCodeEditorControl. It has a Text property with getter and setter, SetParent, SetBounds, SetFocus, SetLocation and SetSize. IInteropCodeEditorControlCreator has one parameterless CreateControl that returns it. Both interfaces carry fixed Guids and are ComVisible. Everything a host can do with a control is therefore window placement plus replacing or reading the whole text. A host that shows source as a preview cannot stop the user editing it. A host that wants to jump to a location has no way to select a range or scroll to it. A host that keeps its own state in step with the text would have to poll Text and diff it.

The obvious fix would be to append members to IInteropCodeEditorControl. The file's own comment on COM interfaces says new members go at the end and existing signatures stay, which suggests this is allowed. For the managed side it is not safe. Every class in the program that implements IInteropCodeEditorControl would stop compiling, and so would any native implementation built against the current vtable. Native implementers of a fixed-Guid interface would keep reporting the same IID with fewer slots than a new client expects, and a call into the missing slots would crash. The interface has a pinned Guid, so its contract has to stay frozen.

I use the extension pattern instead. A new interface derives from IInteropCodeEditorControl and gets its own Guid and ComVisible attribute. A control that supports the extra features implements it, and a host casts or queries for it and falls back to the old behaviour when that fails. The file already points out, on IOTAAssemblySearchPathService and IOTACodeEditorDragAcceptor, that COM export does not flatten inherited members. I repeat that note on the new interface so a native client knows it must query both interfaces. Managed callers see the base members through inheritance anyway.

The extension, IInteropCodeEditorControl2, covers what the gaps above need:
- ReadOnly and Modified properties.
- SelectionStart and SelectionLength as read-only properties, a SelectedText property with getter and setter, and Select(start, length).
- LineCount, plus GetLineFromPosition and GetPositionFromLine.
- ScrollToCaret.
- ApplyBufferOptions, which takes the IOTABufferOptions interface already defined further down, so a hosted control can follow the IDE's tab, indent and whitespace settings without a second options type.
- A TextChanged event.

I document positions as zero-based character offsets into Text, and line numbers as zero-based too. A single convention across all five position members avoids off-by-one mismatches between them.

Take Text set to "abc\r\ndef" as an example. Under the current lines a host can only read that string back. Under the new contract SelectionStart and SelectionLength report where the user is. Select(5, 3) selects "def". GetLineFromPosition(5) gives 1, GetPositionFromLine(1) gives 5, and LineCount is 2. Line breaks count as characters in these offsets because the offsets index Text directly. I state that in the comment, since otherwise an implementer could reasonably count CR LF as one position.

For the event I need a delegate. The file fixes a COM identity for the compile and file notification delegates with a GuidAttribute, because native code binds to that identifier. The three event handler delegates below them deliberately have none. A change notification meant to reach native hosts belongs with the first group, so the new delegate gets its own Guid and ComVisible attribute. I place it after the unattributed three so that the summary saying "these three delegates carry no Guid" stays accurate.

Its argument is not a class. I define it as a ComVisible interface describing the change: Start, RemovedLength and InsertedText. A native host can read that directly, and a managed control can hand in whatever object implements it. A plain System.EventArgs would carry no information, and the host would be back to diffing Text.

Continuing the example, say the user selects "def" and types "x". The control should raise TextChanged once with Start 5, RemovedLength 3 and InsertedText "x", and Text becomes "abc\r\nx". Replacing Text wholesale also goes through the event, with Start 0, RemovedLength equal to the old length and InsertedText equal to the new text. I document that so a host that tracks edits does not fall out of sync after a programmatic set. Whether Modified becomes true on a programmatic set is up to the implementation. I only promise that the host can clear it after saving, which is why it has a setter.

ReadOnly should block user edits only. The host still needs to load content, so setting Text and SelectedText keeps working. I say that on the property, because a control that rejected programmatic sets while read-only would make the preview case impossible.

The creator needs the same treatment. The parameterless CreateControl gives no way to say which language to highlight or to create the control read-only from the start. Setting ReadOnly right after creation would leave a short window in which the control is editable. IInteropCodeEditorControlCreator2 derives from the existing creator and adds a separately named factory that takes a file name and a read-only flag and returns the extended control type. I do not overload CreateControl, because the type library exporter renames overloads, which would make the native name unpredictable. The file name only chooses syntax highlighting, and the control starts with empty Text. Hosts that already load text themselves should not get a second, hidden file read. Creators that do not implement the new interface keep working through the old CreateControl.

Nothing existing changes shape. IInteropCodeEditorControl and its creator keep their Guids, member order and signatures. I only add a summary above the control interface pointing to the extension, in the same style as the other comments in the file. The new Guids are fresh values, so no existing identity is reused.

The new members lean on types the file already has, namely IOTABufferOptions and System.EventArgs-free interface arguments. They need no new using directive, and I write attributes fully qualified as the surrounding interfaces do. I copy the GuidAttribute spelling used by the two editor interfaces for the new ones next to them.

A test should pin down four things:
- A control implementing only the old interface still satisfies the old creator, and an `as` conversion to the extended interface returns null rather than throwing.
- For an implementing control, the position mapping round-trips on "abc\r\ndef": GetPositionFromLine(GetLineFromPosition(p)) is the start of p's line for every p from 0 to 8.
- Replacing the selection raises exactly one TextChanged with the start, removed length and inserted text described above.
- With ReadOnly true, setting Text still changes the content.

@@ -22,6 +22,13 @@
     public delegate void ContextEventHandler(object sender, ContextEventArgs args);
     public delegate void ComponentRenamedEventHandler(object sender, ComponentRenamedEventArgs args);
     public delegate void AssemblyUnloadedEventHandler(object sender, AssemblyUnloadedEventArgs args);
+    /// <summary>
+    /// Raised by a hosted code editor control when its text changes. Like the compile and file
+    /// notification handlers, the Guid fixes its COM identity so native hosts can bind to it.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("A4B7C2E1-5D93-4F60-8E1A-27C9D0B4F315")]
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public delegate void InteropCodeEditorTextChangedHandler(object sender, IInteropCodeEditorTextChangedEventArgs args);
     /// <summary>
     /// For a ComVisible interface, member order sets the COM vtable layout. Append new members at
     /// the end and leave existing signatures unchanged.
@@ -92,6 +99,11 @@
         bool Cancel { get; set; }
     }
 
+    /// <summary>
+    /// The base hosted editor control contract. Its layout is fixed; optional capabilities such as
+    /// read-only mode, selection and change notification live on IInteropCodeEditorControl2,
+    /// which a control may implement in addition.
+    /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("61CD4309-303E-4A23-B260-266C2AA391FA")] 
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IInteropCodeEditorControl
@@ -104,11 +116,65 @@
         void SetSize(int width, int height);
     }
 
+    /// <summary>
+    /// Optional extension of IInteropCodeEditorControl. COM export does not flatten the base
+    /// members, so a COM client queries for each interface separately. Positions and lengths are
+    /// zero-based character offsets into Text, with line breaks counted as characters; line
+    /// numbers are zero-based as well.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("C83E6F10-92A4-4B7D-B5E2-0F61A9D3C847")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IInteropCodeEditorControl2 : IInteropCodeEditorControl
+    {
+        /// <summary>
+        /// Blocks edits by the user only; setting Text or SelectedText still changes the content.
+        /// </summary>
+        bool ReadOnly { get; set; }
+        bool Modified { get; set; }
+        int SelectionStart { get; }
+        int SelectionLength { get; }
+        string SelectedText { get; set; }
+        void Select(int start, int length);
+        int LineCount { get; }
+        int GetLineFromPosition(int position);
+        int GetPositionFromLine(int line);
+        void ScrollToCaret();
+        void ApplyBufferOptions(IOTABufferOptions options);
+        /// <summary>
+        /// Raised once per change, including when Text is replaced as a whole.
+        /// </summary>
+        event InteropCodeEditorTextChangedHandler TextChanged;
+    }
+
+    /// <summary>
+    /// Describes one text change: RemovedLength characters at Start were replaced by InsertedText.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("2D9F4A71-B6C3-4E85-9A10-E3F75C2B6D08")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IInteropCodeEditorTextChangedEventArgs
+    {
+        int Start { get; }
+        int RemovedLength { get; }
+        string InsertedText { get; }
+    }
+
     [System.Runtime.InteropServices.GuidAttribute("72A5E09B-A046-47D1-95AA-15A333C7131B")] 
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IInteropCodeEditorControlCreator
     {
         IInteropCodeEditorControl CreateControl();
+    }
+
+    /// <summary>
+    /// Optional extension of IInteropCodeEditorControlCreator. The file name only selects syntax
+    /// highlighting; the control starts with empty Text. A read-only control is never editable,
+    /// not even briefly after creation.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("7E10B5C9-4A2D-4F3B-8C67-D91E08A5F234")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IInteropCodeEditorControlCreator2 : IInteropCodeEditorControlCreator
+    {
+        IInteropCodeEditorControl2 CreateControlForFile(string fileName, bool readOnly);
     }
 
     [System.Runtime.InteropServices.Guid("5C01B0EE-E660-4474-8B18-3676F20006AC")]
